Reading a package diagram into existing view data does not always reflect the diagram. If the diagram has no diagram context or no stereotype, the view data keeps the id, name and stereotype hierarchy it held before, so a removed reference still looks present. This affects live diagrams and revisions alike. Also, a live diagram that sits directly under a generic element gets no owner id. Absent references should read as empty, and the element should be reported as owner when there is neither a package nor a pattern. Reads without a source diagram stay as they are.

The read path for a live diagram treats its optional references as things to copy when present and to ignore when absent. If sourceEntity.DiagramContext is set, DiagramContextId and DiagramContextName are assigned; if it is null, nothing happens to either. The comment above that test says so openly: the two properties keep whatever the view data already held. The stereotype works the same way, with StereoTypeId and StereoTypeName under one test and StereoTypeHierarchy under a separate, earlier one.

That is harmless only while the view data arrives blank. The method receives resultViewData from outside and does not create it, so nothing in these lines guarantees that it is blank. A refill after a save is the likely case where it is not, though I infer that from the signature and would want to confirm it in the base class. Whatever the route, a read that is handed populated data and a diagram without a stereotype returns a stereotype the diagram does not have.

Take view data whose StereoTypeName is "Boundary", with a matching StereoTypeId and hierarchy, and a diagram whose Instance.StereoType is null. Under the present lines the first test fails, the second test fails, and the caller gets "Boundary" back with its id and hierarchy intact. Under the new lines the stereotype test fails once and goes to its else branch, and all three properties come back null. If the diagram does have a stereotype, the same three properties are assigned from it, as now.

The leftover id matters more than the leftover name. A name is shown, or at most written to a context that is still attached, but an id is something a later save probably uses to look the entity up again. A stale StereoTypeId or DiagramContextId could then quietly reattach a reference that another user has removed. Clearing the id together with the name closes that route from the reading side, and I do not need to touch the saving side for it.

The revision path has the same two blocks with the same silence when a reference is null, so it has the same fault. Someone stepping through revisions with one view data object would see the context of one revision carried into another that had none. I want both paths to behave alike, so the rule for what counts as empty should be written once and used by both. That is the reason for two small private methods, ClearDiagramContext and ClearStereoType, in place of repeated null assignments in each path.

I considered wiping all five properties at the top of each read and letting the existing tests fill them again. It is shorter, but it separates the clearing from the condition that justifies it, and it writes every property twice for the ordinary diagram that has both references. An else branch beside each assignment states the two outcomes together, and someone adding another context property later sees immediately that it has two sides.

The hierarchy needs one more step. It is tested on its own through sourceEntity?.Instance?.StereoType, ahead of the main block, while the id and name are tested further down. If I added an else to that early test, it would also run when sourceEntity is null, and I want a read without a source to leave these properties alone. Moving the hierarchy next to the id and name means one test decides all three, and that test is reached only with a source in hand.

The move does not lose the protection the null-conditional chain seems to offer. For a non-null source with a null Instance, the early test is skipped quietly, but the main block then reads sourceEntity.Instance.Name and fails anyway. So the chain only ever mattered for a null source, and the enclosing test covers that. In the revision path, taking the hierarchy out leaves two identical null tests next to each other, so I let RevisionDateTime share the block that follows it.

The owner is the other gap. The live path takes OwnerEntityId from Package, then from ParentAsPattern, and if neither is set it assigns nothing. Yet CreateEntity has a branch for a plain IElement parent that stores the parent in packageDiagram.Instance.Parent, and its comment admits that reading does not report that parent as the owner. So the class can create a diagram whose owner it then cannot name.

Concretely, take a diagram created under an element called "Pump", with Package and ParentAsPattern both null. With blank view data the present lines leave OwnerEntityId unassigned, and with populated data they leave the previous owner in place. With the new lines the third test finds Instance.Parent and OwnerEntityId becomes the id of "Pump". A diagram with a package still reports the package, because that test comes first, and a pattern still comes second.

I do not clear OwnerEntityId when all three sources are null. Unlike the context and the stereotype, an owner is not an optional trait that a user takes away, and the branches of CreateEntity that I am reading here link a parent each time. A diagram with no owner at all would be an odd state, and an id the caller supplied may be the only hint left. Leaving that case as it is keeps the change to what the code clearly supports, and the comment says so.

There are two assumptions to check. The first is that null is the natural empty value for these properties. The ids take the result of GetEntityId, which elsewhere is probably compared with null, and names are surely strings, but the hierarchy could be a collection that starts out empty. If so, a consumer might loop over it without a test, and null would be the wrong choice there. The second is that Instance.Parent can be read as well as assigned, which I expect of an entity property.

Tests should start from view data that is already filled, since blank view data hides the fault. For a live diagram and again for a revision, I would fill the context and stereotype properties, read a source with neither reference, and expect five nulls. Then I would read a source that has only one of the two, to show that they clear independently. A null source should leave the five prefilled properties exactly as they were.

For the owner I would pin the order: package set, pattern set, only an element parent set, and none set. The third is the new result and the others guard against a slip in the chain. It is also worth creating a diagram through an element parent and reading it back, since that ties the branch in CreateEntity to the new test. The comments that describe the old behaviour, beside the context, the owner and the element branch, have to be brought into line, because each of them would otherwise state something untrue.

@@ -52,13 +52,6 @@
         additionalEdges = ViewDataServiceFactory.LoadExtendingEntities<PackageDiagramWindowData>(session, "AdditionalEdges", sourceEntity, filter);
       }
 
-      // The null-conditional chain covers a missing source, a missing Instance and a missing
-      // stereotype in one test.
-      if (sourceEntity?.Instance?.StereoType != null)
-      {
-        resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-      }
-        
       if (sourceEntity != null)
       {
         GrandChildCounts grandChildCounts = null;
@@ -72,17 +65,27 @@
         }
         resultViewData.Name = sourceEntity.Instance.Name;
         resultViewData.DiagramDescription = sourceEntity.Instance.DiagramDescription;
-        // Without a diagram context, DiagramContextId and DiagramContextName keep whatever the
-        // view data already held.
+        // The view data may already hold values from an earlier read, so a missing diagram
+        // context is written as empty instead of being skipped.
         if (sourceEntity.DiagramContext != null)
         {
           resultViewData.DiagramContextId = EntityService.GetEntityId(session, sourceEntity.DiagramContext);
           resultViewData.DiagramContextName = sourceEntity.DiagramContext.Name;
         }
+        else
+        {
+          ClearDiagramContext(resultViewData);
+        }
+        // Id, name and hierarchy of the stereotype are filled or emptied together.
         if (sourceEntity.Instance.StereoType != null)
         {
           resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
           resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+          resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
+        }
+        else
+        {
+          ClearStereoType(resultViewData);
         }
         // Each owned collection goes through GetItems together with its property name and the
         // shared filter before it is converted below.
@@ -101,8 +104,9 @@
         resultViewData.AdditionalNodes = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalNodes, depth, filter, grandChildCounts);
         resultViewData.AdditionalEdges = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, additionalEdges, depth, filter, grandChildCounts);
 
-        // Package wins over ParentAsPattern; if neither is set, OwnerEntityId is not assigned on
-        // this path.
+        // Package wins over ParentAsPattern, and both win over the parent of the Instance, which
+        // is where CreateEntity links a diagram made under a generic element. If none of the
+        // three is set, OwnerEntityId is not assigned on this path.
         if (sourceEntity.Package != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
@@ -110,6 +114,10 @@
         else if (sourceEntity.ParentAsPattern != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+        }
+        else if (sourceEntity.Instance.Parent != null)
+        {
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
         }
       }
       else if (parentEntity != null)
@@ -118,6 +126,25 @@
         // caller supplied.
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
+    }
+    /// <summary>
+    /// Empties the diagram context properties for a diagram, or a revision, that has no context.
+    /// Id and name go together, so that neither survives from an earlier read.
+    /// </summary>
+    private static void ClearDiagramContext(PackageDiagramWindowData resultViewData)
+    {
+      resultViewData.DiagramContextId = null;
+      resultViewData.DiagramContextName = null;
+    }
+    /// <summary>
+    /// Empties the stereotype properties, including the hierarchy, for a diagram, or a revision,
+    /// that has no stereotype.
+    /// </summary>
+    private static void ClearStereoType(PackageDiagramWindowData resultViewData)
+    {
+      resultViewData.StereoTypeId = null;
+      resultViewData.StereoTypeName = null;
+      resultViewData.StereoTypeHierarchy = null;
     }
     /// <summary>
     /// Order matters here: scalar fields and the diagram context are applied first, then the
@@ -191,8 +218,9 @@
       {
         IElement parentElement = (IElement)parentEntity;
         packageDiagram = new PackageDiagram(session);
-        // A generic element parent is set on the Instance, not on a diagram property, so
-        // CopyFromEntity does not report it as the owner.
+        // A generic element parent is set on the Instance, not on a diagram property.
+        // CopyFromEntity reads it from there as the last owner source, after Package and
+        // ParentAsPattern.
         packageDiagram.Instance.Parent = parentElement;
       }
       else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -226,13 +254,6 @@
         // The revision time is read through GetRevisionTimeOrDefault on the instance, using the
         // session.
         resultViewData.RevisionDateTime = sourceEntity.Instance.GetRevisionTimeOrDefault(session);
-      }
-      if (sourceEntity?.Instance?.StereoType != null)
-      {
-        resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-      }
-      if (sourceEntity != null)
-      {
         GrandChildCounts grandChildCounts = null;
         if(depth == 1)
         {
@@ -243,15 +264,26 @@
         }
         resultViewData.Name = sourceEntity.Instance.Name;
         resultViewData.DiagramDescription = sourceEntity.Instance.DiagramDescription;
+        // As on the live path, a context or stereotype that this revision lacks is written as
+        // empty, so that values of another revision do not show through.
         if (sourceEntity.DiagramContext != null)
         {
           resultViewData.DiagramContextId = EntityService.GetEntityId(session, sourceEntity.DiagramContext);
           resultViewData.DiagramContextName = sourceEntity.DiagramContext.Name;
         }
+        else
+        {
+          ClearDiagramContext(resultViewData);
+        }
         if (sourceEntity.Instance.StereoType != null)
         {
           resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
           resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+          resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
+        }
+        else
+        {
+          ClearStereoType(resultViewData);
         }
         // Same GetItems step as the live path, applied to the revision's collections, with the
         // same property names and filter.
